Once an editing session has been preserved for recovery, there is no supported way to say it is finished with. Its settings entries stay, so the recovery check keeps finding an old session. The raw image bytes also stay in isolated storage when a later session's image has a path and does not need them. Callers should be able to ask whether a recoverable session exists and to discard it completely, leaving the recent-pictures list alone. Saving should also clear out image bytes that no session needs. Stored names and formats must stay as they are, so existing sessions still recover.

PreserveEditingState spreads one editing session over several storage slots. The name goes under "imageName", the path under "imagePath", the adjustments under "ImageAdjust", the view region under "ImageCurrentRoi", and the two compressed masks under "dofMask" and "colorpopData". An image without a path also gets a file called "imageData". Each of those names is a literal inside whichever private method happens to write it, so nowhere in the class is there a statement of what a session consists of.

That is the root of the gap. Storing is complete, but nothing undoes it. The only removal in the storing code concerns the masks: when the new adjustments have no mask, the old mask key goes. Every other slot either gets a new value from the next session or simply stays. A caller that has finished with a session has no operation that says so.

This matters because of how recovery is decided. The main view model treats a session as recoverable when both "imageName" and "ImageAdjust" are present, so as long as those two entries survive, an old session goes on looking like something to restore. Whether each flow should discard at that point is for the callers to settle, but the class that writes the slots ought to give them the means.

The image file has a second, quieter problem. StoreImage creates "imageData" only when ImagePath is null. For an image with a path it does nothing at all, and the comment there says why: the path is enough to reload it. But bytes from an earlier image without a path are then left in place, with no session that needs them, possibly for as long as the application is installed.

I start by giving the slots names. Six private constants hold the settings keys with exactly their present strings, a seventh holds the file name, and an array collects the six keys. The storing methods use the constants, and discarding walks the array. Swapping literals for constants would be pointless tidying by itself, but here it is what ties storing and discarding together. The strings must not change by even one character, because settings already on a device are looked up by them and the main view model passes some of them literally.

Discarding becomes ClearEditingState, which calls Settings.Remove for every key in the array. The settings store returns false for a key it does not hold, so a session without masks, or no session at all, needs no check first. The recent-pictures entry is not in the array and survives. I prefer this to clearing the whole settings store, which would be shorter but would wipe the recent pictures and anything else kept there.

HasEditingState answers the other half of the question. It requires the name and the adjustments, the same pair the main view model tests today, so the two cannot disagree. I leave the path out deliberately: an image without one is a legitimate session whose bytes live in the file. I leave the masks and the region out as well, since the present recovery check does not ask for them.

The harder question is when to delete the file. The obvious place is StoreImage, in an else branch for images with a path, and again inside ClearEditingState. But file operations take effect at once, while settings entries only reach storage when they are flushed. If the application dies between the two, the settings on disk may still describe an image without a path whose bytes are already gone, and recovery would go looking for a missing file. That would be worse than the leftover it cures.

So the deletion belongs in Save, after Settings.Save() has returned. By then the persisted entries are the new ones, and if the flush throws, the deletion is never reached. It also means a single rule covers both cases: the bytes are needed only if there is a recoverable session and that session has no path. Discarding and preserving an image with a path both make the rule false, and neither has to touch the file itself.

Take two sessions in a row. The first has a null ImagePath and 4,000,000 bytes of ImageData; the second has the path "a.jpg". At present the first writes a file of 4,000,000 bytes, the second skips the block, and Save only flushes, so the file stays. With the new rule, Save flushes, finds "imageName" and "ImageAdjust" present and "imagePath" equal to "a.jpg", and deletes the file. If the second session is discarded instead, all six keys go, HasEditingState is false, and Save comes to the same result.

The case to protect is the opposite one. The main view model adds a picture to the recent list and then calls Save, possibly while a session without a path is still preserved. There HasEditingState is true and no path is found, so the bytes stay. I read the path as an object and test it for null instead of only testing that the key exists. AddOrUpdateOrRemove probably drops the key when given null, judging by its name, but if it stored a null instead, a plain Contains would wrongly report a path and cost the user their image.

Deletion can fail, most likely because a stream on the file is still open after a recovery. Save does not touch the file today, so letting an IsolatedStorageException escape from it would put a new failure in front of callers over mere housekeeping. I catch that one type around the existence check and the delete. Ignoring it is safe because the settings are already flushed and no session needs the file, and the next Save tries again. Errors from the flush itself still reach the caller as they do now.

Existing callers keep their results: Contains and TryGetValue behave as before, and the mask handling stores and removes under the same conditions. The one thing they can notice without calling anything new is that Save may remove an unneeded "imageData" file. It still has to be checked that no other part of the program keeps something of its own under that file name; given the comment in StoreImage, that is unlikely.

Tests should pin down the pairs that are easy to get wrong. After a session with both masks is preserved and then discarded, none of the six keys remains and the recent pictures are intact. Discarding with nothing preserved does not throw. A session without a path keeps its file across repeated saves, while one with a path loses the earlier file at Save and not before. A literal check of the key strings is worth having too, because renaming one would silently orphan sessions already on devices.

@@ -17,6 +17,28 @@
         /// </summary>
         public const int MainPageImageGridCount = 13;
 
+        // Settings keys of a preserved editing state. Existing installations hold data under these
+        // names, so they must not change. A new key also belongs in EditingStateKeys.
+        private const string ImageNameKey = "imageName";
+        private const string ImagePathKey = "imagePath";
+        private const string ImageAdjustKey = "ImageAdjust";
+        private const string RegionOfInterestKey = "ImageCurrentRoi";
+        private const string DofMaskKey = "dofMask";
+        private const string ColorPopMaskKey = "colorpopData";
+
+        // File with the raw bytes of a preserved image that has no path.
+        private const string ImageDataFileName = "imageData";
+
+        private static readonly string[] EditingStateKeys =
+        {
+            ImageNameKey,
+            ImagePathKey,
+            ImageAdjustKey,
+            RegionOfInterestKey,
+            DofMaskKey,
+            ColorPopMaskKey
+        };
+
 		private static IsolatedStorageSettings Settings
 		{
 			get { return IsolatedStorageSettings.ApplicationSettings; }
@@ -38,6 +60,15 @@
         public static bool Contains(string key)
         {
 			return Settings.Contains(key);
+        }
+
+        /// <summary>
+        /// Whether a preserved editing state can be recovered, which takes at least the image name
+        /// and the adjustments.
+        /// </summary>
+        public static bool HasEditingState
+        {
+            get { return Contains(ImageNameKey) && Contains(ImageAdjustKey); }
         }
 
         public static bool TryGetValue<T>(string key, out T value)
@@ -87,20 +118,65 @@
             StoreImageAdjusts(context.ImageAdjust, context.CurrentRegionOfInterest);
         }
 
+        /// <summary>
+        /// Discards the preserved editing state; the recent-pictures list is kept. Only Save makes
+        /// this permanent and removes the stored image bytes.
+        /// </summary>
+        public static void ClearEditingState()
+        {
+            foreach (string key in EditingStateKeys)
+            {
+                // Does nothing for a key that is not stored.
+                Settings.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Persists the settings entries, then removes stored image bytes that they do not need.
+        /// </summary>
         public static void Save()
         {
 			// Flushes added data to isolated storage.
 			Settings.Save();
+
+            // Only after the flush, so the persisted entries never refer to bytes already removed.
+            if (!IsStoredImageNeeded())
+            {
+                RemoveStoredImage(IsolatedStorageFile.GetUserStoreForApplication());
+            }
+        }
+
+        private static bool IsStoredImageNeeded()
+        {
+            object imagePath;
+
+            // An image with a path is reloaded from there.
+            return HasEditingState && !(TryGetValue(ImagePathKey, out imagePath) && imagePath != null);
+        }
+
+        private static void RemoveStoredImage([NotNull] IsolatedStorageFile imageStorage)
+        {
+            try
+            {
+                if (imageStorage.FileExists(ImageDataFileName))
+                {
+                    imageStorage.DeleteFile(ImageDataFileName);
+                }
+            }
+            catch (IsolatedStorageException)
+            {
+                // The file may still be open. No state needs it, and the next Save tries again.
+            }
         }
 
 		private static void StoreImagePath([NotNull] ImageInfo imageInfo)
 		{
-			Settings.AddOrUpdateOrRemove("imagePath", imageInfo.ImagePath);
+			Settings.AddOrUpdateOrRemove(ImagePathKey, imageInfo.ImagePath);
 		}
 
 		private static void StoreImageName([NotNull] ImageInfo imageInfo)
 		{
-			Settings.AddOrUpdateOrRemove("imageName", imageInfo.ImageName);
+			Settings.AddOrUpdateOrRemove(ImageNameKey, imageInfo.ImageName);
 		}
 
         private static void StoreImage([NotNull] ImageInfo imageInfo, [NotNull] IsolatedStorageFile imageStorage)
@@ -109,7 +185,7 @@
             // enough to reload it. An existing "imageData" file is overwritten.
             if (imageInfo.ImagePath == null)
             {
-                using (IsolatedStorageFileStream stream = imageStorage.CreateFile("imageData"))
+                using (IsolatedStorageFileStream stream = imageStorage.CreateFile(ImageDataFileName))
                 {
                     stream.Write(imageInfo.ImageData, 0, imageInfo.ImageData.Length);
                 }
@@ -118,29 +194,29 @@
 
 		private static void StoreImageAdjusts([NotNull] ImageAdjustParams adjustParams, [NotNull] SinglePhotoViewerUserControl.RegionOfInterest roi)
         {
-			Settings.AddOrUpdateOrRemove("ImageAdjust", adjustParams.ToDictionary());
-			Settings.AddOrUpdateOrRemove("ImageCurrentRoi", roi.ToDictionary());
+			Settings.AddOrUpdateOrRemove(ImageAdjustKey, adjustParams.ToDictionary());
+			Settings.AddOrUpdateOrRemove(RegionOfInterestKey, roi.ToDictionary());
 
             // Masks are compressed before storing; with no mask the old key is removed so a stale
             // mask is not restored with new adjustments.
             if (adjustParams.DofEffect != null && adjustParams.DofEffect.HasMask)
             {
                 var compressed = CompressionHelper.Compress(adjustParams.DofEffect.GetMaskData());
-                Settings.AddOrUpdateOrRemove("dofMask", compressed);
-            }
-            else if(Contains("dofMask"))
-            {
-                Settings.Remove("dofMask");
+                Settings.AddOrUpdateOrRemove(DofMaskKey, compressed);
+            }
+            else if(Contains(DofMaskKey))
+            {
+                Settings.Remove(DofMaskKey);
             }
 
             if (adjustParams.ColorPopEffect != null && adjustParams.ColorPopEffect.HasMask)
             {
                 var compressed = CompressionHelper.Compress(adjustParams.ColorPopEffect.GetMaskData());
-                Settings.AddOrUpdateOrRemove("colorpopData", compressed);
-            }
-            else if (Contains("colorpopData"))
-            {
-                Settings.Remove("colorpopData");
+                Settings.AddOrUpdateOrRemove(ColorPopMaskKey, compressed);
+            }
+            else if (Contains(ColorPopMaskKey))
+            {
+                Settings.Remove(ColorPopMaskKey);
             }
         }
     }
